When a message's MessageInfo holds something other than a CourtDecision, its content is dropped silently and the caller only gets a null model. Make reading such a message leave a diagnostic record of the message type and the element names found, so unsupported messages can be identified.

MessageModel maps the MessageType attribute and a single child, CourtDecision. XmlSerializer skips any other child without complaint, so MessageInfo stays null and nothing records what arrived. EfrsbDemandController tests that property with `is not ArbitralDecreeModel`, and a null looks the same there whether the block is empty, of another kind, or carries CourtDecision in an unexpected namespace.

The information exists only while the document is being read, so I collect it in the model. An XmlAnyElement array receives every child that CourtDecision does not claim, and its setter writes one line through Trace. An UnknownElement handler on the serializer would also work, but each place that deserializes would have to attach it. I trace only the message type and element names, never the content, since messages may carry personal data. The level is information, because mapping so little is deliberate and an unmapped element is not a fault in itself.

Take a MessageInfo with MessageType "Auction" and one Auction child. Today Type is "Auction", MessageInfo is null and there is no trace. Afterwards both values are the same, UnmappedElements holds that one element, and the trace reads "MessageInfo 'Auction': unmapped elements Auction". With MessageType "ArbitralDecree" and only a CourtDecision child, the model is filled as before and nothing is traced, because the setter ignores a null or empty array.

The captured elements must not leak into output, so ShouldSerializeUnmappedElements returns false and a model written back to XML omits them as it does now. One side effect remains: a serializer's UnknownElement event no longer fires for these children. Probably nothing subscribes to it, but that should be checked. The header and the comment on MessageInfo need rewording, as other children are now retained. A test should pin down both examples with a trace listener attached, plus a round trip showing that Auction is not written out.

@@ -1,8 +1,11 @@
 /*
  * A narrow XML view of a MessageData document. It reads only the MessageType attribute, a court
- * decision's DecisionType Id and the publisher's Inn; other elements are not mapped.
+ * decision's DecisionType Id and the publisher's Inn; other elements are not mapped, but those
+ * directly inside MessageInfo are kept and their names traced.
  */
 using Interop.Elrolor.Model;
+using System.Diagnostics;
+using System.Xml;
 using System.Xml.Serialization;
 using System;
 using GARTARO.AutomationEFRSB.Models.MessageData.Participants;
@@ -50,10 +53,29 @@
         public string Type { get; set; }
 
         /// <summary>
-        /// Only a CourtDecision child is mapped, and it is deserialized as ArbitralDecreeModel.
+        /// Only a CourtDecision child is mapped to a model, and it is deserialized as ArbitralDecreeModel.
         /// </summary>
         [XmlElement("CourtDecision", typeof(ArbitralDecreeModel))]
         public BaseMessageInfoModel MessageInfo { get; set; }
+
+        private XmlElement[] _unmappedElements;
+
+        /// <summary>
+        /// Children that no model covers. Only their names are traced; they are not written back.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] UnmappedElements
+        {
+            get => _unmappedElements;
+            set
+            {
+                _unmappedElements = value;
+                if (value?.Length > 0)
+                    Trace.TraceInformation($"MessageInfo '{Type}': unmapped elements {string.Join(", ", Array.ConvertAll(value, e => e.Name))}");
+            }
+        }
+
+        public bool ShouldSerializeUnmappedElements() => false;
     }
 
     /// <summary>
